The warning that a matrix item is assigned more than once in the direct cost schedule names the matrix and the item, but not where the assignments are. In a long estimate the user must hunt for the duplicates. The message should be able to carry the line numbers involved and show them compactly in its details, in order and without repeats. They should survive cloning and saving. Messages raised without line numbers must read and save as they do today, and projects saved earlier must still load. Having the calculator supply the numbers is separate work.

The public constructor takes an identifier and a matrix id, formats the two names into the message text and hands null to the base in the slot after it. That slot sits where the JSON constructor has errorDetails, so I take it to be the details text. The message therefore says that something is assigned several times and stops there. The missing piece is not only text: the class has no member that could hold the places, so even a caller that knows them has no way to pass them on.

The JSON constructor already takes a single nullable costEstimateLineNumber, which tells me that lines are plain integers in this program. It cannot serve here, because a multiple assignment involves several lines by definition, and choosing one would mislead. Joining numbers into the main message text is no better: that text comes from a resource with two arguments, and other code may compare it. The empty details slot is the natural place for the readable form, with the raw numbers kept beside Identifier in a list of their own.

I add a third constructor argument through an overload and let the two-argument constructor chain to it with null. The direct cost schedule calculator builds these messages from a key and value pair with two arguments, so that call has to keep compiling and keep producing null details. An optional parameter on the existing constructor would also compile there, but it would replace the two-argument signature, and an overload keeps that intact for anything already built against it. Until the calculator passes lines, users see no difference.

The numbers can arrive in any order and with repeats, since one line might hold the same item twice. I sort them and drop duplicates once, in a small helper used for both the stored list and the text, so the two cannot disagree. Consecutive numbers collapse into a range, because an item assigned down a block of lines would otherwise give a long string. I keep the details to bare digits, hyphens and commas: a word such as "Lines" would need a localised resource, which belongs elsewhere, and a hard-coded English word would sit badly next to resource text.

Take lines 9, 4, 5, 6 and 5. Today there is no argument to receive them and the details are null. With the new overload the stored list is 4, 5, 6, 9 and the details read "4-6, 9". Take the call with only an identifier and a matrix id: today the base gets null details, and afterwards it still gets null, because the formatter returns null for an empty list instead of an empty string. That distinction matters if a view decides whether to show a details area by testing for null.

Cloning needs the same care. CloneProjectMessage rebuilds the message from Identifier and EntityId, so without a change the copy would silently lose both the list and the details. Passing the list on makes the clone recompute the same text from the same numbers. The stored array is freshly built in each constructor, so a caller that later changes its own list does not alter the message.

Persistence works as it does for Identifier. A get-only property is filled through the JSON constructor parameter of the same name, so I add one there, last and with a null default, which keeps any derived class that chains to this protected constructor compiling. Projects saved earlier lack the field, the parameter arrives as null, and the list becomes empty. In the other direction, a ShouldSerialize method, which Newtonsoft honours by convention, leaves the field out when there are no numbers, so messages raised with two arguments are written just as before. Only messages that really carry lines gain an extra field.

One thing remains to be checked outside this class: consolidateSimilarMessages suggests that the base groups alike messages, and if that grouping compares details, two warnings for the same item with different lines might stay separate. The calculator probably raises one message per matrix item, so I do not expect this to bite, but it should be looked at when the calculator starts to supply lines.

Tests should pin down the two-argument constructor giving null details and an empty list, the unordered example giving "4-6, 9", a single line 7 giving "7", and two separate lines 3 and 8 giving "3, 8". A clone should have equal numbers and details. A JSON round trip should keep the numbers, JSON without the field should load with an empty list, and a message without lines should not write the field at all.

@@ -1,10 +1,14 @@
 /*
  * Warns that a matrix item has been assigned more than once in the direct cost schedule. The
  * public constructor formats the matrix name and item name into the text, uses the matrix id as
- * entity id, and passes both names as entity and child entity names. The identifier is kept for
- * cloning.
+ * entity id, and passes both names as entity and child entity names. When the line numbers of the
+ * assignments are known, they are listed in the details. The identifier and the line numbers are
+ * kept for cloning.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Dtos.Matrices;
 using Calretec.ExpertEstimation.Enums;
@@ -20,6 +24,16 @@
         /// </summary>
         public MatrixItemIdentifier Identifier { get; }
 
+        /// <summary>
+        /// Lines the item is assigned to, ascending and without repeats. Empty when not known.
+        /// </summary>
+        public IReadOnlyList<int> AssignedLineNumbers { get; } = new int[0];
+
+        /// <summary>
+        /// Called by Newtonsoft by naming convention; leaves the property out when it is empty.
+        /// </summary>
+        public bool ShouldSerializeAssignedLineNumbers() => AssignedLineNumbers.Count > 0;
+
         public MatrixItemAssignedMultipleTimesProjectMessage()
         {
             // serialization only
@@ -29,9 +43,18 @@
         /// identifier must be non-null here, since its MatrixName and MatrixItemName are read
         /// before the body runs.
         /// </summary>
-        public MatrixItemAssignedMultipleTimesProjectMessage(MatrixItemIdentifier identifier, Guid matrixId) : base(ProjectMessageSource.DirectCostSchedule, ProjectMessageViewAction.Highlight, ProjectMessageTypeResources.MatrixItemAssignedMultipleTimes.FormatWith(identifier.MatrixName, identifier.MatrixItemName), null, matrixId, identifier.MatrixName, identifier.MatrixItemName)
+        public MatrixItemAssignedMultipleTimesProjectMessage(MatrixItemIdentifier identifier, Guid matrixId) : this(identifier, matrixId, null)
+        {
+        }
+
+        /// <summary>
+        /// Also lists the assigned lines in the details. Null or empty assignedLineNumbers means
+        /// the lines are not known, and the details stay null.
+        /// </summary>
+        public MatrixItemAssignedMultipleTimesProjectMessage(MatrixItemIdentifier identifier, Guid matrixId, IReadOnlyList<int> assignedLineNumbers) : base(ProjectMessageSource.DirectCostSchedule, ProjectMessageViewAction.Highlight, ProjectMessageTypeResources.MatrixItemAssignedMultipleTimes.FormatWith(identifier.MatrixName, identifier.MatrixItemName), FormatLineNumbers(assignedLineNumbers), matrixId, identifier.MatrixName, identifier.MatrixItemName)
         {
             Identifier = identifier;
+            AssignedLineNumbers = NormalizeLineNumbers(assignedLineNumbers);
         }
 
         /// <summary>
@@ -52,7 +75,8 @@
             string childEntityName,
             int? costEstimateLineNumber,
             ProjectMessageSource? viewTarget,
-            bool consolidateSimilarMessages
+            bool consolidateSimilarMessages,
+            IReadOnlyList<int> assignedLineNumbers = null
         ) : base(
             level,
             source,
@@ -70,6 +94,7 @@
         )
         {
             Identifier = identifier;
+            AssignedLineNumbers = NormalizeLineNumbers(assignedLineNumbers);
         }
 
         /// <summary>
@@ -79,8 +104,36 @@
         public override ProjectMessageLevel DefaultLevel => DefaultMessageLevel;
 
         /// <summary>
-        /// Reuses the same Identifier reference and EntityId.
+        /// Reuses the same Identifier reference and EntityId, and carries the line numbers over.
         /// </summary>
-        protected override ProjectMessage CloneProjectMessage() => new MatrixItemAssignedMultipleTimesProjectMessage(Identifier, EntityId);
+        protected override ProjectMessage CloneProjectMessage() => new MatrixItemAssignedMultipleTimesProjectMessage(Identifier, EntityId, AssignedLineNumbers);
+
+        private static int[] NormalizeLineNumbers(IReadOnlyList<int> lineNumbers) =>
+            lineNumbers?.Distinct().OrderBy(n => n).ToArray() ?? new int[0];
+
+        /// <summary>
+        /// Joins consecutive lines into ranges, e.g. "4-6, 9". Null when there are no lines.
+        /// </summary>
+        private static string FormatLineNumbers(IReadOnlyList<int> lineNumbers)
+        {
+            var sorted = NormalizeLineNumbers(lineNumbers);
+            if (sorted.Length == 0)
+                return null;
+
+            var ranges = new List<string>();
+            var start = 0;
+            for (var i = 1; i <= sorted.Length; i++)
+            {
+                if (i < sorted.Length && sorted[i] == sorted[i - 1] + 1)
+                    continue;
+
+                var first = sorted[start].ToString(CultureInfo.InvariantCulture);
+                var last = sorted[i - 1].ToString(CultureInfo.InvariantCulture);
+                ranges.Add(start == i - 1 ? first : first + "-" + last);
+                start = i;
+            }
+
+            return string.Join(", ", ranges);
+        }
     }
 }
